On the contact-information step, going back throws away whatever the customer has typed. When they come forward again the page is filled from the customer record, or from values saved earlier, so a corrected phone number or email has to be entered a second time.

Keep unsaved contact input when the customer leaves by the page's back button or the device's back button, and show it on the next visit within the same application. It must not be written into the shared application data before Next has accepted it. Once the step is saved, nothing older may reappear.

The back handler does one thing today: it awaits NavigationUtils.PopPage(this). Its own comment says that going back does not call KeepInfoToEntity, so edits never reach MFAOInfo. The typed values live only in the page's bound properties, and they disappear with the page once it is popped.

The loss shows because the step in front of this one builds a new MFAOInfo4Contact each time it moves forward, passing CustInfo and MFAOInfo again. The new page prefills from the customer record, or from MFAOInfo when that already holds an email. Neither source knows about input that was abandoned with Back, so the customer sees the old values and may not notice that a correction is missing.

Take a customer whose record has the home number 021112222. They change it to 023334444, press Back to look at the address, and come forward again. Under the present lines the field shows 021112222. With the draft in place, pressing Back stores the four field values, the new page first fills in 021112222 from the record, and then RestoreDraft puts 023334444 over it.

The obvious short fix is to call KeepInfoToEntity from the back handler. I decide against it. MFAOInfo is edited in place and handed on, and the whole object goes to KeepInfoToTemp. Other steps probably send that same object too, so a half-typed email or a mobile number that has not been through the remote check could be saved by a step that knows nothing about it. The present comment reads as a deliberate choice, and I want to keep that property.

So the input needs a place beside the entity. I use a static ConditionalWeakTable keyed by the MFAOInfoEntity instance. It has to be static because the page that stored the draft is gone when the next one opens. Keying by instance ties the draft to one application: a different MFAOInfo finds nothing. The table does not keep its keys alive, so contact details do not stay in memory after the flow releases the entity, which a plain static dictionary would cause. It also compares keys by reference, so any equality the entity might define does not matter.

This relies on the earlier step passing the same MFAOInfo object on both visits. It hands over its own MFAOInfo when it creates this page, and the header says the object is edited in place, so that is probably the case, but it should be checked on a device. If a step did replace the entity, the result would be today's behaviour: no draft is found and the page prefills as before.

Not every Back should leave a draft. If the customer only looks at the page, storing its contents would freeze them, and a later visit would show that copy even if the record had moved on. I therefore take a snapshot, _recordValues, right after the prefill and before any draft is applied. KeepDraft stores the fields only when at least one differs from it. When all four match, it removes any older draft, so typing the original number back in also works.

The snapshot is read from the page's properties and not from CustInfo or MFAOInfo directly. The text-changed handlers clean input, and they probably also run when the prefill assigns a value. Reading the properties afterwards means that a number cleaned on the way in counts as what was loaded, not as something the customer typed.

The same snapshot covers a quick Back. Prefilling happens in a callback, so Back can arrive while the fields are still null. At that point _recordValues is null as well, and KeepDraft returns without touching the table. Otherwise four nulls could be stored, or a good draft from an earlier visit could be overwritten by them.

The draft is applied last, so it wins over MFAOInfo as well as over the customer record. That is the right order, because it holds the newest input. Suppose MFAOInfo has the mobile number 0811111111 from an earlier pass and the customer types 0822222222 and goes back. The next visit shows 0822222222, while MFAOInfo.MobileNo stays 0811111111 until Next is accepted. All four fields are restored together, so a number the customer deliberately cleared comes back empty.

After a successful save the draft must go, or it would hide the saved values later. MarkContactSaved removes it just before the investment page is pushed. It also sets _recordValues from MFAOInfo. This page probably stays on the stack under the investment page, so the customer can return to it and press Back again; without the new snapshot, the saved values would look like unsaved edits. I build it from MFAOInfo and not from the fields, so that anything typed while the save was running still counts as unsaved. A save that fails leaves draft and snapshot alone.

The button is not the only way out. The navigation bar is probably hidden, but Android has its own back key, which does not reach btnBack_Clicked. Overriding OnBackButtonPressed to keep the draft and then return the base result covers it without changing how navigation works. I considered OnDisappearing, which would catch both routes, but it also fires when the investment page is pushed, and would then run on the forward path, where nothing is being abandoned.

KeepDraft and MarkContactSaved swallow exceptions, as the text-changed handlers do, since a lost draft must never stop someone from going back or moving on. A null MFAOInfo is skipped because the table does not accept a null key. One small imprecision remains: a field that loads as null and ends up as an empty string after typing and deleting counts as changed. The draft then shows the same empty field, so I leave it.

A test should open the page twice with one MFAOInfo and pin these points: edited values return after Back by either route; MFAOInfo is unchanged at that moment; an untouched page leaves no draft; restoring the loaded values by hand clears an older draft; a second MFAOInfo sees none of it; and after a successful save a new visit shows the saved values. Public members and the constructor keep their signatures, so the step that opens this page needs no change.

@@ -1,12 +1,14 @@
 /*
  * Runs the contact-information step of the MFAO flow. It shows an email field and three phone
  * fields, all bound to this page, and prefills them from the customer record, or from MFAOInfo if
- * that already holds an email. The text-changed handlers clean input as it is typed. Next
+ * that already holds an email. Going back keeps unsaved input as a draft for that MFAOInfo, and the
+ * next visit shows the draft. The text-changed handlers clean input as it is typed. Next
  * validates the fields locally and checks the mobile number remotely. It then copies the fields
  * into MFAOInfo, saves them with KeepInfoToTemp, and pushes the investment page with the same
  * shared objects. MFAOInfo is edited in place and handed on, so later pages see these changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -118,6 +120,44 @@
 
         private Regex _patternEmail = new Regex(@"\w+([-+.']\w*)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
 
+        /// <summary>
+        /// The four contact fields as they stood at one moment.
+        /// </summary>
+        private sealed class ContactValues
+        {
+            public ContactValues(string email, string mobileTel, string homeTel, string workingTel)
+            {
+                Email = email;
+                MobileTel = mobileTel;
+                HomeTel = homeTel;
+                WorkingTel = workingTel;
+            }
+
+            public string Email { get; }
+            public string MobileTel { get; }
+            public string HomeTel { get; }
+            public string WorkingTel { get; }
+
+            public bool HasSameValues(ContactValues other)
+            {
+                return Email == other.Email
+                    && MobileTel == other.MobileTel
+                    && HomeTel == other.HomeTel
+                    && WorkingTel == other.WorkingTel;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved input per MFAOInfo instance. It is static because each visit creates a new page,
+        /// and weak so that a draft does not outlive the entity it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MFAOInfoEntity, ContactValues> _drafts = new ConditionalWeakTable<MFAOInfoEntity, ContactValues>();
+
+        /// <summary>
+        /// The fields as prefilled or last saved. Null until the prefill has run.
+        /// </summary>
+        private ContactValues _recordValues;
+
         public MFAOInfo4Contact(CustInfoBusEntity CustInfo, MFAOInfoEntity MFAOInfo, MasterDataList LOVData, MFAOFullAddress FullAddress, AccountList AccountList)
         {
             InitializeComponent();
@@ -195,6 +235,10 @@
                     TxtContactHomeTel = MFAOInfo.PhoneNoHome;
                     TxtContactWorkingTel = MFAOInfo.PhoneNoWorkplace;
                 }
+                // Taken before the draft is applied, so that restored input still counts as
+                // unsaved.
+                _recordValues = ReadFields();
+                RestoreDraft();
             }
             catch (Exception)
             {
@@ -306,6 +350,9 @@
                                         {
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
+                                                // The draft is out of date once the values are
+                                                // saved.
+                                                MarkContactSaved();
                                                 // Pushes the next page with the same MFAOInfo
                                                 // instance, now carrying the contact values.
                                                 await NavigationUtils.PushPageWithoutTabBar(this, new MFAOInfo5Investment(MFAOInfo, LOVData, FullAddress, AccountList));
@@ -359,11 +406,22 @@
 
         /// <summary>
         /// Going back does not call KeepInfoToEntity, so edits made on this page are not written to
-        /// MFAOInfo.
+        /// MFAOInfo. They are kept as a draft for the next visit instead.
         /// </summary>
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
+            KeepDraft();
             await NavigationUtils.PopPage(this);
+        }
+
+        /// <summary>
+        /// The device's back button does not go through btnBack_Clicked, so the draft is kept here
+        /// too. Navigation itself is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            KeepDraft();
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -385,6 +443,68 @@
             }
         }
 
+        private ContactValues ReadFields()
+        {
+            return new ContactValues(TxtContactEmail, TxtContactMobileTel, TxtContactHomeTel, TxtContactWorkingTel);
+        }
+
+        /// <summary>
+        /// Stores the fields as the draft for this MFAOInfo if they differ from what was prefilled
+        /// or last saved. If they do not differ, any older draft is dropped.
+        /// </summary>
+        private void KeepDraft()
+        {
+            try
+            {
+                // Before the prefill has run, the empty fields are not the user's input.
+                if (MFAOInfo == null || _recordValues == null)
+                {
+                    return;
+                }
+                ContactValues current = ReadFields();
+                _drafts.Remove(MFAOInfo);
+                if (!current.HasSameValues(_recordValues))
+                {
+                    _drafts.Add(MFAOInfo, current);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four fields with the draft for this MFAOInfo, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (MFAOInfo != null && _drafts.TryGetValue(MFAOInfo, out ContactValues draft))
+            {
+                TxtContactEmail = draft.Email;
+                TxtContactMobileTel = draft.MobileTel;
+                TxtContactHomeTel = draft.HomeTel;
+                TxtContactWorkingTel = draft.WorkingTel;
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft and takes the values in MFAOInfo as the saved state. Input typed while
+        /// the save was running still differs from it and counts as unsaved.
+        /// </summary>
+        private void MarkContactSaved()
+        {
+            try
+            {
+                _recordValues = new ContactValues(MFAOInfo.Email, MFAOInfo.MobileNo, MFAOInfo.PhoneNoHome, MFAOInfo.PhoneNoWorkplace);
+                _drafts.Remove(MFAOInfo);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         /// <summary>
         /// Keeps only '0' to '9' and then cuts the value to ten characters. For example, "081-234
         /// 5678" becomes "0812345678", and "08123456789" becomes "0812345678". If the property is
